The sign-in tests cover the successful paths but leave several promises unchecked. Only one malformed phone number ("12345") is tried, and only one spaced form of a valid number. Nothing checks that an engine waiting on a pairing is not yet signed in. Nothing checks that a phone sign-in carries over to a new engine the way pairing does. Nothing shows that an engine whose token was revoked can sign in again by pairing. These are the situations users will meet, so the suite should pin them down before the sign-in code is reworked.

The file has three facts. The first walks a QR pairing from start to approval and checks that the sign-in survives into a second `Engine` on the same home. The second tries one bad phone number, then one good number written as "98765 43210", and completes the SMS round trip. The third revokes a token from a second engine, checks that the first engine reports `NeedsSignIn` after a failing call, and then signs out. Each test shows one path, and each leaves a nearby promise implied rather than asserted.

On the phone side, the refusal is checked with "12345" only. That string is far too short, so the check tells us nothing about a number that is one digit too long, or one with letters in it. Acceptance is checked with one spaced form only, although the comment says spaces are dropped and the country prefix is added. I want both sides written as theories. "98765432101", "98765abcde" and "987654321" must each throw `ArgumentException` with "10-digit" in the message and leave `PhoneViewNow()` null. "9876543210", "98765 43210" and " 9876 543 210 " must each give `World.Phone` as the stored phone. Today a normaliser that only handled a single inner space, or that cut a longer number to ten digits, would still pass. With the theories, " 9876 543 210 " must come out as "+919876543210", and "98765432101" must be refused rather than cut to ten digits.

I keep the original assertions in the existing fact as they are. The theories sit beside them and do not replace them. In that fact I also assert that the refused number leaves the engine not signed in. A refusal that half-started a session would otherwise go unnoticed, because the existing check only looks at the phone view.

The QR test asserts `pending` before approval but says nothing about the account in that state. The real risk is an engine that reports `SignedIn` as soon as a pairing starts, or that raises `NeedsSignIn` while waiting. So, right after the QR modules check and before the approval is posted, I assert that `SignedIn` and `NeedsSignIn` are both false. This also gives meaning to the later `World.Until(() => engine.Account.SignedIn)`: the wait now starts from a known false state.

The phone test ends at "approved" and never looks at who is signed in, or whether the token was stored. The pairing test checks both. The phone flow probably writes its token through the same storage, but nothing guarantees that. I add the `Who` check for "Priya Sharma", which is the name the pairing test ties to `World.Phone`. I also add a check that a fresh `Engine(world.Home, _ => { })` reports `SignedIn`.

In the revocation test, the engine that signs out on purpose is checked only for `SignedIn` being false. The later comment says signing out clears `NeedsSignIn`, and that should hold for the engine that chose to sign out too. A deliberate sign-out must not look like a revocation. I assert `Assert.False(other.Account.NeedsSignIn)` right after its sign-out.

The biggest gap is recovery. The revocation test ends by signing out, but a user who sees "sign in again" will start a new pairing instead. I want a separate fact that rebuilds the revoked state: `world.SignedInAsync()`, a sign-out through a second engine, and a forced `LinkableCompaniesAsync` that throws `AccountException`. Then it runs the same pairing steps as the first test. After `World.Until` sees `SignedIn`, `NeedsSignIn` must be false. `Who` must be "Priya Sharma" again, and a new engine on the home must find the new token. Since the existing test shows `SignedIn` stays false while `NeedsSignIn` is true, the `Until` wait can only finish once the revoked state is really gone.

I considered turning the existing phone fact into a theory instead. Doing that would either repeat the SMS round trip for every input or split the existing assertions across cases, which loosens what the current fact pins. Separate theories keep the original fact whole. I also considered testing a wrong pairing code posted to "app/pair". But I do not know how `world.PostAsync` reports a rejected request, so I leave that case out rather than guess.

Everything new uses calls the file already makes in the same way, plus `[Theory]` and `[InlineData]` from xUnit, which is already imported. So no new imports are needed and no production names change.

@@ -19,6 +19,9 @@
             Assert.Equal(8, pairing.Code.Length);
             Assert.Contains(pairing.Code, pairing.QrText);
             Assert.NotEmpty(Qr.Modules(pairing.QrText));
+            // Until the phone approves, the engine is neither signed in nor asking to sign in again.
+            Assert.False(engine.Account.SignedIn);
+            Assert.False(engine.Account.NeedsSignIn);
 
             // Acts as the phone approving the code. The engine picks up the approval by itself, so
             // sign-in is awaited by polling.
@@ -42,6 +45,7 @@
             var bad = await Assert.ThrowsAsync<ArgumentException>(() => engine.Cloud.StartPhoneAsync("12345"));
             Assert.Contains("10-digit", bad.Message);
             Assert.Null(engine.Cloud.PhoneViewNow());
+            Assert.False(engine.Account.SignedIn);
 
             // Spaces are dropped and the country prefix added: "98765 43210" becomes
             // "+919876543210".
@@ -57,6 +61,34 @@
             await world.PostAsync("sms/inbound", new JObject { ["from"] = World.Phone, ["text"] = text });
             await World.Until(() => engine.Account.SignedIn);
             Assert.Equal("approved", engine.Cloud.PhoneViewNow().Status);
+            Assert.Equal("Priya Sharma", engine.Account.View().Who);
+            // As with pairing, the phone sign-in survives into a new Engine on the same home.
+            Assert.True(new Engine(world.Home, _ => { }).Account.SignedIn);
+        }
+
+        [Theory]
+        [InlineData("98765432101")]
+        [InlineData("98765abcde")]
+        [InlineData("987654321")]
+        public async Task PhoneNumbersThatAreNotTenDigitsAreRefused(string number)
+        {
+            using var world = new World();
+            var engine = world.Engine();
+            var bad = await Assert.ThrowsAsync<ArgumentException>(() => engine.Cloud.StartPhoneAsync(number));
+            Assert.Contains("10-digit", bad.Message);
+            Assert.Null(engine.Cloud.PhoneViewNow());
+        }
+
+        [Theory]
+        [InlineData("9876543210")]
+        [InlineData("98765 43210")]
+        [InlineData(" 9876 543 210 ")]
+        public async Task PhoneNumbersHaveSpacesDroppedAndThePrefixAdded(string number)
+        {
+            using var world = new World();
+            var engine = world.Engine();
+            await engine.Cloud.StartPhoneAsync(number);
+            Assert.Equal(World.Phone, engine.Cloud.PhoneViewNow().Phone);
         }
 
         [Fact]
@@ -69,6 +101,8 @@
             // The server forgets the token the first engine still holds.
             await other.Account.SignOutAsync();
             Assert.False(other.Account.SignedIn);
+            // Signing out by choice is not a revocation, so it does not ask to sign in again.
+            Assert.False(other.Account.NeedsSignIn);
             // The first engine learns of the revocation only when a call fails. It then reports
             // NeedsSignIn rather than SignedIn.
             await Assert.ThrowsAsync<AccountException>(() => engine.Account.LinkableCompaniesAsync(force: true));
@@ -80,5 +114,25 @@
             Assert.False(engine.Account.NeedsSignIn);
             Assert.False(new Engine(world.Home, _ => { }).Account.SignedIn);
         }
+
+        [Fact]
+        public async Task ARevokedEngineSignsInAgainByPairing()
+        {
+            using var world = new World();
+            var engine = await world.SignedInAsync();
+            await new Engine(world.Home, _ => { }).Account.SignOutAsync();
+            await Assert.ThrowsAsync<AccountException>(() => engine.Account.LinkableCompaniesAsync(force: true));
+            Assert.True(engine.Account.NeedsSignIn);
+
+            // A fresh pairing approved by the phone replaces the revoked token and clears NeedsSignIn.
+            await engine.Cloud.StartPairingAsync();
+            var pairing = engine.Cloud.PairingViewNow();
+            Assert.Equal("pending", pairing.Status);
+            await world.PostAsync("app/pair", new JObject { ["code"] = pairing.Code, ["phone"] = World.Phone });
+            await World.Until(() => engine.Account.SignedIn);
+            Assert.False(engine.Account.NeedsSignIn);
+            Assert.Equal("Priya Sharma", engine.Account.View().Who);
+            Assert.True(new Engine(world.Home, _ => { }).Account.SignedIn);
+        }
     }
 }
